Several IFC kinds lose their identity when they reach Grasshopper. Table-valued and reference-valued properties arrive as generic simple properties, complex property templates as generic templates, and complex quantities as generic quantities. Every length, area, volume, count, weight or time quantity is presented as the same simple quantity. A component therefore cannot ask for one of these kinds by its goo type, although it can for single, bounded, list and enumerated values. Each of these kinds should be recognisable by its own goo type, while anything that accepts today's general types keeps accepting them.

The translate methods exist to turn an IFC object into the goo type that says most precisely what it is. That works for the commonest property kinds and stops short elsewhere. In the simple property switch, bounded, single, list and enumerated values each have a case, and everything else lands in the default, which builds a GH_IFCSimpleProperty. The goo still holds the right object, so no data is lost, but its type no longer tells anyone what it holds.

Two standard IFC simple properties fall into that default: the table value and the reference value. Take an IfcPropertyTableValue. Under the present switch it matches none of the four cases and comes back as a GH_IFCSimpleProperty, the same type a reference value gets. With a case of its own it comes back as a GH_IFCPropertyTableValue. An IfcPropertySingleValue, by contrast, returns a GH_IFCPropertySingleValue both before and after, because its case is untouched.

Quantities are coarser still. GH_IFCPhysicalQuantity.translate knows one specialised case, IfcPhysicalSimpleQuantity, and wraps it on the spot. An IfcQuantityLength of 2.5 and an IfcQuantityArea of 2.5 therefore both become a GH_IFCPhysicalSimpleQuantity. A component that wants only lengths has to accept any simple quantity and then inspect Value itself. Grasshopper can do that sorting through the parameter's goo type, but only if the distinct types exist.

The complex counterparts have the same gap. An IfcComplexPropertyTemplate falls to the default of the template switch and comes back as a plain GH_IFCPropertyTemplate, and an IfcPhysicalComplexQuantity comes back as a plain GH_IFCPhysicalQuantity. Both are proper kinds in the IFC schema, with children of their own, so a definition that walks into them has good reason to tell them apart from the general type. I treat all of this as one job: filling in the wrapper set where the switches currently give up.

For the simple quantities I want a second translate on GH_IFCPhysicalSimpleQuantity and have the upper one hand over to it. The alternative is to list all six quantity kinds directly in GH_IFCPhysicalQuantity.translate. That is shorter by one method, but it mixes two levels of the IFC hierarchy in one switch, and a caller already holding an IfcPhysicalSimpleQuantity would get its result typed only as a general quantity. Handing down also matches how the property wrappers are meant to call each other.

Another route is to keep one quantity wrapper and add a member reporting the kind. I reject that because it helps only code that already has the goo in hand and remembers to ask. An input parameter chooses by type, and the existing value wrappers already settle the convention here: one goo class per IFC class. Following it means a component author needs to learn nothing new.

Compatibility rests on where the new classes sit. The table and reference wrappers derive from GH_IFCSimpleProperty, the six quantity wrappers from GH_IFCPhysicalSimpleQuantity, the complex quantity from GH_IFCPhysicalQuantity and the complex template from GH_IFCPropertyTemplate. Each is still an instance of the type translate returns for it today, so an assignment or an is test against the general type continues to hold. The return types of the existing translate methods do not move either.

What does change for callers is the exact runtime type. Code comparing GetType() with typeof(GH_IFCPhysicalSimpleQuantity) would stop matching a length, and that is worth a quick search before this goes in. I expect little or nothing of the kind, since goo is normally matched by pattern or by parameter type, but it still has to be checked. This difference is the point of the work, so I do not try to hide it.

The components that look up a quantity or expand an element quantity go through GH_IFCPhysicalQuantity.translate, and those that find a property or list the contents of a property set go through GH_IFCProperty.translate. They probably pick up the finer types with no work of their own. The component creating a table value builds a GH_IFCSimpleProperty directly, so its output stays general until it is moved over; that still compiles and can follow separately.

A null argument needs a thought, because a type pattern never matches null. Today a null quantity skips the IfcPhysicalSimpleQuantity case and reaches the default, giving a GH_IFCPhysicalQuantity around null. The new complex case does not match null either, so the result is the same. The new lower switch also has a default, so a null passed straight to it gives a GH_IFCPhysicalSimpleQuantity around null, in keeping with the template switch, whose own comment describes that behaviour.

The defaults stay for a second reason: schema releases add kinds. A simple quantity outside the six I name is still handed to the lower translate, falls to its default and comes back as a GH_IFCPhysicalSimpleQuantity, exactly what it gets now. The same goes for a simple property outside the six listed values. Nothing throws on an unfamiliar type, and support for one more kind is a case plus a small class.

Case order carries no risk here. The six quantity kinds are siblings in the IFC schema, as are the simple and complex quantity, the simple and complex template, and the property value kinds. No pattern can swallow an object meant for a later one. I therefore append the new property and template cases after the existing ones and leave the established order alone, which keeps it obvious that the kinds handled today are handled as before.

Each wrapper carries the same three constructors as its neighbours: a public parameterless one, which Grasshopper probably needs to create empty goo for a parameter, an internal one taking the IFC object, and an internal copy constructor that casts Value back. Internal is enough because the translate methods live beside them. Three comments also go stale: the one saying only the simple template has a wrapper, the one counting four value kinds, and the summary calling the simple quantity the one specialised case.

Tests should pin the exact type, not merely assignability, since an is check against the general class passes today. One case per new kind through the top translate is the core: a table value through GH_IFCProperty.translate gives GH_IFCPropertyTableValue, and a length through GH_IFCPhysicalQuantity.translate gives GH_IFCQuantityLength, which proves the hand-over as well as the lower switch. Each should also check that Value is the object passed in. A null quantity giving a plain GH_IFCPhysicalQuantity and a bounded value keeping its wrapper guard what must not move.

@@ -19,8 +19,8 @@
 		internal GH_IFCPropertyTemplate(IfcPropertyTemplate a) : base(a) { }
 		internal GH_IFCPropertyTemplate(GH_IFCPropertyTemplate a) : this((IfcPropertyTemplate)a.Value) { }
 		/// <summary>
-		/// Only IfcSimplePropertyTemplate gets its own wrapper; any other template comes back as a
-		/// plain GH_IFCPropertyTemplate.
+		/// IfcSimplePropertyTemplate and IfcComplexPropertyTemplate get their own wrappers; any
+		/// other template comes back as a plain GH_IFCPropertyTemplate.
 		/// </summary>
 		internal static GH_IFCPropertyTemplate translate(IfcPropertyTemplate a) 
 		{
@@ -30,6 +30,8 @@
 			{
 				case IfcSimplePropertyTemplate b:
 					return new GH_IFCSimplePropertyTemplate(b);
+				case IfcComplexPropertyTemplate c:
+					return new GH_IFCComplexPropertyTemplate(c);
 				default:
 					return new GH_IFCPropertyTemplate(a);
 			}
@@ -41,6 +43,13 @@
         public GH_IFCSimplePropertyTemplate() : base() { }
 		internal GH_IFCSimplePropertyTemplate(IfcSimplePropertyTemplate a) : base(a) { }
 		internal GH_IFCSimplePropertyTemplate(GH_IFCSimplePropertyTemplate a) : this((IfcSimplePropertyTemplate)a.Value) { }
+	}
+
+	public class GH_IFCComplexPropertyTemplate : GH_IFCPropertyTemplate
+    {
+        public GH_IFCComplexPropertyTemplate() : base() { }
+		internal GH_IFCComplexPropertyTemplate(IfcComplexPropertyTemplate a) : base(a) { }
+		internal GH_IFCComplexPropertyTemplate(GH_IFCComplexPropertyTemplate a) : this((IfcComplexPropertyTemplate)a.Value) { }
 	}
 
 	public class GH_IFCPropertyAbstraction : GH_IFCEntity, IGH_IFCPropertyResource
@@ -98,7 +107,7 @@
 		internal GH_IFCSimpleProperty(GH_IFCSimpleProperty a) : this((IfcSimpleProperty)a.Value) { }
 		internal static GH_IFCSimpleProperty translate(IfcSimpleProperty a)
 		{
-			// Each of the four listed value kinds gets its own wrapper; a simple property of any
+			// Each of the six listed value kinds gets its own wrapper; a simple property of any
 			// other type falls back to GH_IFCSimpleProperty.
 			switch (a)
 			{
@@ -110,6 +119,10 @@
 					return new GH_IFCPropertyListValue(d);
 				case IfcPropertyEnumeratedValue e:
 					return new GH_IFCPropertyEnumeratedValue(e);
+				case IfcPropertyTableValue f:
+					return new GH_IFCPropertyTableValue(f);
+				case IfcPropertyReferenceValue g:
+					return new GH_IFCPropertyReferenceValue(g);
 				default:
 					return new GH_IFCSimpleProperty(a);
 			}
@@ -142,6 +155,20 @@
         public GH_IFCPropertyListValue() : base() { }
         public GH_IFCPropertyListValue(IfcPropertyListValue r) : base(r) { }
 		internal GH_IFCPropertyListValue(GH_IFCPropertyListValue a) : this((IfcPropertyListValue)a.Value) { }
+	}
+
+	public class GH_IFCPropertyTableValue : GH_IFCSimpleProperty
+    {
+        public GH_IFCPropertyTableValue() : base() { }
+		internal GH_IFCPropertyTableValue(IfcPropertyTableValue a) : base(a) { }
+		internal GH_IFCPropertyTableValue(GH_IFCPropertyTableValue a) : this((IfcPropertyTableValue)a.Value) { }
+	}
+
+	public class GH_IFCPropertyReferenceValue : GH_IFCSimpleProperty
+    {
+        public GH_IFCPropertyReferenceValue() : base() { }
+		internal GH_IFCPropertyReferenceValue(IfcPropertyReferenceValue a) : base(a) { }
+		internal GH_IFCPropertyReferenceValue(GH_IFCPropertyReferenceValue a) : this((IfcPropertyReferenceValue)a.Value) { }
 	}
 
 	public class GH_IFCComplexProperty : GH_IFCProperty
@@ -157,15 +184,18 @@
 		internal GH_IFCPhysicalQuantity(IfcPhysicalQuantity a) : base(a) { }
 		internal GH_IFCPhysicalQuantity(GH_IFCPhysicalQuantity a) : this((IfcPhysicalQuantity)a.Value) { }
 		/// <summary>
-		/// Quantities follow the same pattern as properties, with IfcPhysicalSimpleQuantity as the
-		/// one specialised case. These wrappers derive from GH_IFCGEntity, not GH_IFCEntity.
+		/// Quantities follow the same pattern as properties: simple quantities are handed on to
+		/// GH_IFCPhysicalSimpleQuantity.translate, complex ones get their wrapper here. These
+		/// wrappers derive from GH_IFCGEntity, not GH_IFCEntity.
 		/// </summary>
 		internal static GH_IFCPhysicalQuantity translate(IfcPhysicalQuantity a)
 		{
 			switch (a)
 			{
 				case IfcPhysicalSimpleQuantity b:
-					return new GH_IFCPhysicalSimpleQuantity(b);
+					return GH_IFCPhysicalSimpleQuantity.translate(b);
+				case IfcPhysicalComplexQuantity c:
+					return new GH_IFCPhysicalComplexQuantity(c);
 				default:
 					return new GH_IFCPhysicalQuantity(a);
 			}
@@ -177,5 +207,76 @@
         public GH_IFCPhysicalSimpleQuantity() : base() { }
 		internal GH_IFCPhysicalSimpleQuantity(IfcPhysicalSimpleQuantity a) : base(a) { }
 		internal GH_IFCPhysicalSimpleQuantity(GH_IFCPhysicalSimpleQuantity a) : this((IfcPhysicalSimpleQuantity)a.Value) { }
+		internal static GH_IFCPhysicalSimpleQuantity translate(IfcPhysicalSimpleQuantity a)
+		{
+			// One wrapper per measured kind; a simple quantity of any other type falls back to
+			// GH_IFCPhysicalSimpleQuantity.
+			switch (a)
+			{
+				case IfcQuantityLength b:
+					return new GH_IFCQuantityLength(b);
+				case IfcQuantityArea c:
+					return new GH_IFCQuantityArea(c);
+				case IfcQuantityVolume d:
+					return new GH_IFCQuantityVolume(d);
+				case IfcQuantityCount e:
+					return new GH_IFCQuantityCount(e);
+				case IfcQuantityWeight f:
+					return new GH_IFCQuantityWeight(f);
+				case IfcQuantityTime g:
+					return new GH_IFCQuantityTime(g);
+				default:
+					return new GH_IFCPhysicalSimpleQuantity(a);
+			}
+		}
+	}
+
+	public class GH_IFCQuantityLength : GH_IFCPhysicalSimpleQuantity
+    {
+        public GH_IFCQuantityLength() : base() { }
+		internal GH_IFCQuantityLength(IfcQuantityLength a) : base(a) { }
+		internal GH_IFCQuantityLength(GH_IFCQuantityLength a) : this((IfcQuantityLength)a.Value) { }
+	}
+
+	public class GH_IFCQuantityArea : GH_IFCPhysicalSimpleQuantity
+    {
+        public GH_IFCQuantityArea() : base() { }
+		internal GH_IFCQuantityArea(IfcQuantityArea a) : base(a) { }
+		internal GH_IFCQuantityArea(GH_IFCQuantityArea a) : this((IfcQuantityArea)a.Value) { }
+	}
+
+	public class GH_IFCQuantityVolume : GH_IFCPhysicalSimpleQuantity
+    {
+        public GH_IFCQuantityVolume() : base() { }
+		internal GH_IFCQuantityVolume(IfcQuantityVolume a) : base(a) { }
+		internal GH_IFCQuantityVolume(GH_IFCQuantityVolume a) : this((IfcQuantityVolume)a.Value) { }
+	}
+
+	public class GH_IFCQuantityCount : GH_IFCPhysicalSimpleQuantity
+    {
+        public GH_IFCQuantityCount() : base() { }
+		internal GH_IFCQuantityCount(IfcQuantityCount a) : base(a) { }
+		internal GH_IFCQuantityCount(GH_IFCQuantityCount a) : this((IfcQuantityCount)a.Value) { }
+	}
+
+	public class GH_IFCQuantityWeight : GH_IFCPhysicalSimpleQuantity
+    {
+        public GH_IFCQuantityWeight() : base() { }
+		internal GH_IFCQuantityWeight(IfcQuantityWeight a) : base(a) { }
+		internal GH_IFCQuantityWeight(GH_IFCQuantityWeight a) : this((IfcQuantityWeight)a.Value) { }
+	}
+
+	public class GH_IFCQuantityTime : GH_IFCPhysicalSimpleQuantity
+    {
+        public GH_IFCQuantityTime() : base() { }
+		internal GH_IFCQuantityTime(IfcQuantityTime a) : base(a) { }
+		internal GH_IFCQuantityTime(GH_IFCQuantityTime a) : this((IfcQuantityTime)a.Value) { }
+	}
+
+	public class GH_IFCPhysicalComplexQuantity : GH_IFCPhysicalQuantity
+    {
+        public GH_IFCPhysicalComplexQuantity() : base() { }
+		internal GH_IFCPhysicalComplexQuantity(IfcPhysicalComplexQuantity a) : base(a) { }
+		internal GH_IFCPhysicalComplexQuantity(GH_IFCPhysicalComplexQuantity a) : this((IfcPhysicalComplexQuantity)a.Value) { }
 	}
 }
